A classification request without a planned system id makes validation throw when more than one creation is recorded for its modelled system id. The same system recorded twice should simply be used. If the recorded creations point to different systems, the request should be rejected as invalid with the existing localized message naming the modelled id, rather than ending in an exception. Planned ids, single creations and missing creations should behave as they do now.

The two delegates that resolve a created system disagree about what counts as resolvable. SystemIsCreated uses Any, so one matching creation or five both give true. GetCreatedSystemId runs the same lookup, casts each SystemId and ends in Single, which accepts exactly one element. Validate rejects only when there is no planned id and SystemIsCreated is false, so a request with two matching creations passes the check and then fails on the lookup. The comment on GetCreatedSystemId even says that it throws on several, but nothing ahead of it screens that case out.

Two situations are mixed together here. If the recorded creations carry the same system id, there is no real doubt about which system to classify, and repetition should not matter. If they carry different ids, the request is ambiguous and no command can safely be built from it. With records of system 41 and system 41 for "Sys1", the present SystemIsCreated returns true and Single throws an InvalidOperationException. Once ids are reduced to distinct values, the check sees one id, returns true, and the lookup yields 41. With records 41 and 57, today's outcome is the same exception; afterwards the check sees two ids, returns false, and the request takes the existing rejection path.

I considered replacing Single with First or Last. That would stop the exception, but it would quietly classify one of two different systems, and it would rest on an ordering of the recorded events that these lines do not promise. A wrong classification is harder to notice than a rejected request. Catching the exception around the lookup would also work after a fashion, but it would leave the check giving a misleading true.

So both delegates should draw on one shared lookup that returns distinct ids, with the check asking for a length of exactly one. That way they cannot drift apart again. The lookup can be a private static method, since field initializers cannot reach instance members. I keep both public fields with their names and signatures, because other code, tests probably included, may call or reassign them. Single stays in GetCreatedSystemId: anyone calling it directly on conflicting creations still gets a clear failure instead of an arbitrary id.

One visible consequence is that SystemIsCreated now answers false for conflicting creations, where it used to answer true. Its comment has to say so, as do the opening description and the remark above the rejection. The message for conflicts is the existing one about the system not being created. It is not perfectly worded for this case, but it names the modelled id, and a dedicated text would need a new language entry elsewhere. The comparison of modelled ids remains ordinal and case-sensitive, and the Int32 cast is unchanged.

Tests should pin down four cases without a planned id: no creation is rejected, one creation of 41 gives 41, two creations of 41 give 41, and creations of 41 and 57 are rejected without an exception. A fifth should supply a planned id alongside the conflicting creations and expect it to be accepted, since the rejection condition still requires the planned id to be absent.

@@ -1,8 +1,9 @@
 /*
  * Builds a SetSystemClassification command carrying the request's classification. The system id
  * comes from the request's PlannedSystemId, or else from the SystemCreated recorded for a
- * CreateSystemForModelledSystem with the same modelled system id. If neither exists, the request
- * is marked invalid with a localized message naming the modelled id.
+ * CreateSystemForModelledSystem with the same modelled system id. A system recorded more than once
+ * counts once. If there is no planned id, and the recorded creations are missing or name different
+ * systems, the request is marked invalid with a localized message naming the modelled id.
  */
 using Infrastructure.Integration.Commands;
 using Infrastructure.Syntax;
@@ -16,8 +17,9 @@
     {
         protected override ICommandValidationResult Validate(SetSystemClassificationRequest request, ICommandExecutionContext context)
         {
-            // Rejects only when no planned id is given and no creation is recorded for this
-            // modelled system id.
+            // Rejects only when no planned id is given and the creations recorded for this
+            // modelled system id do not lead to exactly one system: there are none, or they
+            // name different systems.
             if (!request.PlannedSystemId.HasValue && !SystemIsCreated(request, context))
             {
                 return new CommandValidatorResult
@@ -41,17 +43,30 @@
         }
 
         /// <summary>
-        /// Ids are compared with String.Equals, which is ordinal and case-sensitive, so "Sys1" and
-        /// "sys1" do not match.
+        /// True when the creations recorded for the modelled system id all name one system. False
+        /// when there are none, or when they name different systems.
         /// </summary>
         public Func<SetSystemClassificationRequest, ICommandExecutionContext, Boolean> SystemIsCreated = (request, context) =>
-            context.Find<CreateSystemForModelledSystem, SystemCreated>((req, e) => String.Equals(req.ModelledSystemId, request.ModelledSystemId)).Any();
+            FindCreatedSystemIds(request, context).Length == 1;
 
         /// <summary>
-        /// Single needs exactly one recorded creation and throws on none or several. The matching
-        /// SystemId is cast to Int32 for the command.
+        /// Single needs exactly one distinct system id and throws on none or several, the cases for
+        /// which SystemIsCreated is false.
         /// </summary>
         public Func<SetSystemClassificationRequest, ICommandExecutionContext, Int32> GetCreatedSystemId = (request, context)
-            => context.Find<CreateSystemForModelledSystem, SystemCreated>((req, e) => String.Equals(req.ModelledSystemId, request.ModelledSystemId)).Select(e => (Int32)e.SystemId).Single();
+            => FindCreatedSystemIds(request, context).Single();
+
+        /// <summary>
+        /// Ids are compared with String.Equals, which is ordinal and case-sensitive, so "Sys1" and
+        /// "sys1" do not match. Each matching SystemId is cast to Int32 for the command and returned
+        /// once, however often its creation is recorded.
+        /// </summary>
+        private static Int32[] FindCreatedSystemIds(SetSystemClassificationRequest request, ICommandExecutionContext context)
+        {
+            return context.Find<CreateSystemForModelledSystem, SystemCreated>((req, e) => String.Equals(req.ModelledSystemId, request.ModelledSystemId))
+                .Select(e => (Int32)e.SystemId)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
